When a label with icons also shows its text, the icon's height depends only on the line count the caller passes in. The lines of the text drawn in the same call are ignored. A point with three names and a passed count of zero gets its icon in the middle of its own text. Icons should always sit clear of the text they come with, however many lines it has. The icon should move only when its own text has more lines than the count passed in. Node and polygon labels, the text position, colours and leader lines must stay as they are.

For any type other than Node and Polygon, CreateLabels can give two labels for one point: a text label and an icon label. The text label always stands at _baseHeigth_ plus the configured offset, so at 10 when _offsetY is zero. The icon starts at 26.6 and rises by 12 for each line beyond the first, but the only line count it looks at is prevLineCount. Nothing in that branch asks how many lines the text just produced has.

That works only while the caller's count happens to cover the text. The file's own measures show why. One line is 14.6 high and each further line adds 12, so a single line starting at 10 ends at 24.6, and an icon at 26.6 clears it by 2. Three lines starting at 10 end at 10 + 14.6 + 24 = 48.6, while an icon placed for a count of zero still sits at 26.6, well inside the block.

Take a factory with the names A, B and C, one icon, both offsets zero, and a call to CreateLabels(0, true, true). Today it gives the text at 10 with a leader line and the icon at 26.6 without one. What I want is the same text at 10 and the icon at 50.6, which is 26.6 plus two steps of 12. The margin above the last line is then 2 again, the same margin the single line case already has.

The need is therefore narrow: the icon has to know the height of the text it is drawn with. The right place to settle that is CreateLabels itself, because it decides whether the text is drawn at all. If addTextToImage is false, or the text is empty, there is nothing of its own to clear and prevLineCount alone must keep deciding.

The question is how to combine the two counts. Adding them looks natural at first, since the header speaks of pushing a label above the lines of an earlier one. But the text label in this branch is not pushed by prevLineCount; it stays at the base height. Its lines and the earlier lines grow from roughly the same level, so the icon has to clear the taller of the two, not their sum. With three lines on each side a sum would put the icon at 86.6, where 50.6 is enough.

Taking the larger count is also the compatible choice. I know of one call that passes CountAllTexts() for the point as the first argument, and that count probably already includes the names this factory draws. Where it does, the larger of the two is the number passed in, and the icon stays exactly where it is. A sum would count those names twice and lift every such icon.

A second example shows the unchanged side. With one name, one icon and a prevLineCount of 3, today's icon goes to 50.6. The larger of 3 and 1 is still 3, so it stays at 50.6. With three names and a prevLineCount of 2, the icon goes from 38.6 to 50.6, because two lines are not enough to cover the text.

An alternative is to leave CreateLabels alone and ask every caller to pass a count that includes the factory's own lines. I don't like that. The caller would have to know how the text is put together and whether it is going to be shown, and both facts belong to this class. A wrong count produces no error, only an unreadable label.

For the line count itself I count line breaks in the finished text rather than adding up Names and ParenthesesNames. The text is what gets drawn, and a name may itself contain a line break; a count of list entries would miss that. For A, B and C joined by newlines, splitting on the newline character gives 3, and a text without a break gives 1. The count is taken only after the check that the text is not empty, so the empty case never reaches it.

The same growth rule is written out three times today: for Node, for Polygon and for the icon. Since I am changing what feeds one of these, I prefer to have the rule once, with the base height and the line count as inputs. The Node and Polygon branches differ only in fill colour, so they can share one helper that takes the colour. The bare 26.6 gets a name beside the other heights, so the relation between text and icon heights is easier to see.

That restructuring must not move anything. Node and Polygon labels keep 14.6 + 10 as their base and take only prevLineCount, so a count of 0 or 1 still gives 24.6 and a count of 3 still gives 48.6. Their own number of lines does not matter here, because no icon follows them. The configured _offsetX and _offsetY are still added last in every case, so an icon with an _offsetY of 5 simply ends up 5 higher than the figures above.

The leader line needs care. At present the flag is cleared when the text is drawn with a leader, so the icon goes out without one and a call draws at most one leader. I keep that by clearing the flag after the text label whether or not it had a leader; if it was already false, nothing changes. An icon without text still gets the leader when the caller asks for it, and the version without a leader keeps its yellow background with zero alpha.

The order also stays: text first, then icon, each produced only when the sequence is read that far. The signatures of both CreateLabels overloads stay as they are, and the one without arguments asks for no text, so its icon remains at 26.6. The file's header says that offsets grow with prevLineCount, which is no longer the whole story for icons, so it needs a sentence about the icon clearing its own text. The longer overload also deserves a description of its parameters, since what prevLineCount covers is precisely what is easy to misread.

A test should pin the icon's vertical offset for three names with counts of 0, 2 and 3, which should be 50.6 each time, allowing for float rounding. It should also check that three names without text stay at 26.6 for a count of 0, that a count larger than the own lines still wins, and that a single name holding a line break counts as two lines and gives 38.6. For Node and Polygon, 24.6 and 48.6 for counts of 0 and 3 guard the shared rule, and one check that text plus icon yields only a single leader covers the flag.

@@ -3,8 +3,9 @@
  * icon image. The text is the names one per line, followed by the extra names in parentheses. Node
  * and Polygon labels give one leader with text, differing only in fill colour; every other type
  * may give a text label and an icon label, depending on the flags passed to CreateLabels. Vertical
- * offsets grow with prevLineCount, so a label can be pushed above the lines of an earlier one. The
- * shorter constructors pass empty parentheses and icon lists and zero offsets.
+ * offsets grow with prevLineCount, so a label can be pushed above the lines of an earlier one. An
+ * icon drawn together with text also clears the lines of that text. The shorter constructors pass
+ * empty parentheses and icon lists and zero offsets.
  */
 using devDept.Eyeshot.Labels;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         private const int _baseHeigth_ = 10;
         private const float _singleTextLineHeight_ = 14.6f;
         private const float _multipleTextLineDeltaHeight_ = 12.0f;
+        /// <summary>
+        /// Offsets of a Node or Polygon label and of an icon with at most one line of text below.
+        /// </summary>
+        private const float _textLabelHeight_ = _singleTextLineHeight_ + _baseHeigth_;
+        private const float _iconLabelHeight_ = 26.6f;
         private readonly ImageLabelFactory _imageLabelfactory = new ImageLabelFactory();
         private static readonly Font _labelFont = new Font(Core.Constants.CommonFont, 8);
         private readonly Color _labelFontColor = Color.Black;
@@ -94,55 +100,89 @@
             return CreateLabels(0, false, true);
         }
 
+        /// <summary>
+        /// Creates the labels of the point, the text label before the icon label
+        /// </summary>
+        /// <param name="prevLineCount">Lines already standing at the point; the own text may be among them</param>
+        /// <param name="addTextToImage">Adds a text label for types other than Node and Polygon</param>
+        /// <param name="addLeaderLine">Draws a leader line for types other than Node and Polygon</param>
         internal IEnumerable<Label> CreateLabels(int prevLineCount, bool addTextToImage, bool addLeaderLine)
         {
             var text = GetJointIdentNames();
             if (_type == LabelType.Node)
             {
-                // Offset is 24.6 for zero or one earlier line; each line beyond the first adds 12,
-                // so prevLineCount 3 gives 14.6 + 10 + 24 = 48.6.
-                float offY = _singleTextLineHeight_ + _baseHeigth_ + (prevLineCount < 2 ? 0 : (prevLineCount - 1) * _multipleTextLineDeltaHeight_);
-                yield return new LeaderAndText(Point.ToEyeshotPoint(), text, _labelFont, _labelFontColor, new Vector2D(_offsetX, offY + _offsetY)) { FillColor = Core.Constants.DefaultLabelColor };
+                yield return CreateStackedTextLabel(text, prevLineCount, Core.Constants.DefaultLabelColor);
             }
             else if (_type == LabelType.Polygon)
             {
-                float offY = _singleTextLineHeight_ + _baseHeigth_ + (prevLineCount < 2 ? 0 : (prevLineCount - 1) * _multipleTextLineDeltaHeight_);
-                yield return new LeaderAndText(Point.ToEyeshotPoint(), text, _labelFont, _labelFontColor, new Vector2D(_offsetX, offY + _offsetY)) { FillColor = Core.Constants.PolygonLabelColor };
+                yield return CreateStackedTextLabel(text, prevLineCount, Core.Constants.PolygonLabelColor);
             }
             else
             {
+                var linesBelowIcon = prevLineCount;
                 // A text label is made only when there is text and the caller asked for it.
                 if (!string.IsNullOrEmpty(text) & addTextToImage)
                 {
-                    if (addLeaderLine)
-                    {
-                        // Clearing the flag makes the icon that follows go out without a leader,
-                        // so one call draws at most one leader line.
-                        addLeaderLine = false;
-                        yield return new LeaderAndText(Point.ToEyeshotPoint(), text, _labelFont, _labelFontColor, new Vector2D(_offsetX, _baseHeigth_ + _offsetY)) { FillColor = Core.Constants.NodeLabelColor };
-                    }
-                    else
-                    {
-                        yield return new LeaderAndTextWithoutLeader(Point.ToEyeshotPoint(), text, _labelFont, _labelFontColor, new Vector2D(_offsetX, _baseHeigth_ + _offsetY)) { FillColor = Core.Constants.NodeLabelColor };
-                    }
+                    // The text is not pushed up by prevLineCount, so the icon has to clear the
+                    // taller of the two blocks and not their sum.
+                    linesBelowIcon = Math.Max(prevLineCount, CountLines(text));
+                    yield return CreateIconTextLabel(text, addLeaderLine);
+                    // Clearing the flag makes the icon that follows go out without a leader,
+                    // so one call draws at most one leader line.
+                    addLeaderLine = false;
                 }
                 if (_iconSet.Count > 0)
                 {
-                    // Icons sit on a 26.6 base with the same per line growth: prevLineCount 3
-                    // gives 50.6.
-                    float offY = 26.6f + (prevLineCount < 2 ? 0 : (prevLineCount - 1) * _multipleTextLineDeltaHeight_);
-                    if (addLeaderLine)
-                    {
-                        yield return new LeaderAndImage(Point.ToEyeshotPoint(), _imageLabelfactory.Create(_iconSet), Color.Yellow, new Vector2D(_offsetX, offY + _offsetY));
-                    }
-                    else
-                    {
-                        // Without a leader the image background is yellow with zero alpha, so it
-                        // is fully transparent.
-                        yield return new LeaderAndImageWithoutLeader(Point.ToEyeshotPoint(), _imageLabelfactory.Create(_iconSet), Color.FromArgb(0, Color.Yellow), new Vector2D(_offsetX, offY + _offsetY));
-                    }
+                    yield return CreateIconLabel(linesBelowIcon, addLeaderLine);
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the text label of a Node or Polygon above the earlier lines
+        /// </summary>
+        private Label CreateStackedTextLabel(string text, int prevLineCount, Color fillColor)
+        {
+            return new LeaderAndText(Point.ToEyeshotPoint(), text, _labelFont, _labelFontColor, CreateOffset(_textLabelHeight_, prevLineCount)) { FillColor = fillColor };
+        }
+
+        /// <summary>
+        /// Creates the text label that accompanies an icon, always at the base height
+        /// </summary>
+        private Label CreateIconTextLabel(string text, bool addLeaderLine)
+        {
+            var offset = new Vector2D(_offsetX, _baseHeigth_ + _offsetY);
+            if (addLeaderLine)
+            {
+                return new LeaderAndText(Point.ToEyeshotPoint(), text, _labelFont, _labelFontColor, offset) { FillColor = Core.Constants.NodeLabelColor };
+            }
+            return new LeaderAndTextWithoutLeader(Point.ToEyeshotPoint(), text, _labelFont, _labelFontColor, offset) { FillColor = Core.Constants.NodeLabelColor };
+        }
+
+        /// <summary>
+        /// Creates the icon label above the given number of text lines
+        /// </summary>
+        private Label CreateIconLabel(int linesBelow, bool addLeaderLine)
+        {
+            var offset = CreateOffset(_iconLabelHeight_, linesBelow);
+            if (addLeaderLine)
+            {
+                return new LeaderAndImage(Point.ToEyeshotPoint(), _imageLabelfactory.Create(_iconSet), Color.Yellow, offset);
+            }
+            // Without a leader the image background is yellow with zero alpha, so it is fully
+            // transparent.
+            return new LeaderAndImageWithoutLeader(Point.ToEyeshotPoint(), _imageLabelfactory.Create(_iconSet), Color.FromArgb(0, Color.Yellow), offset);
+        }
+
+        /// <summary>
+        /// Works out the offset of a label standing above the given number of text lines
+        /// </summary>
+        private Vector2D CreateOffset(float baseHeight, int linesBelow)
+        {
+            // The base covers zero or one line; each line beyond the first adds 12, so three lines
+            // give 24.6 + 24 = 48.6 for a text label and 26.6 + 24 = 50.6 for an icon.
+            float offY = baseHeight + (linesBelow < 2 ? 0 : (linesBelow - 1) * _multipleTextLineDeltaHeight_);
+            return new Vector2D(_offsetX, offY + _offsetY);
         }
 
         internal IEnumerable<Label> CreateMiddleElementLabel()
@@ -153,6 +193,14 @@
         }
 
         /// <summary>
+        /// Counts the lines of a label text, including line breaks inside a single name
+        /// </summary>
+        private static int CountLines(string text)
+        {
+            return text.Split('\n').Length;
+        }
+
+        /// <summary>
         /// Gets all names concatenated with newline char
         /// </summary>
         /// <returns></returns>
